The main menu plays its full intro every time it is shown, and there is no way to bring it up or dismiss it without the animation. That is slow when the player comes back to the menu repeatedly, or when the menu has to appear or disappear at once, for example behind a fade or after a scene reload. Callers should be able to ask for the entry or the exit to happen instantly. Everything must end in the same place the animations would leave it, the game state must still end as Menu, and existing calls must behave as they do today.

Today EntryAnimation always goes through its whole sequence. It first parks everything at a start point. The camera goes to world y 33, the title to anchored y 500, play to anchored (300, -83), the bars to anchored x 400, and the scaling buttons to scale zero. Then it waits the caller's delay. If a camera is assigned, it tweens the camera to y 28.43 and waits 1.5 s. After that it drops the title to local y 170 and waits 0.5 s. It slides play 376 to the left and waits 0.35 s, then starts each bar 506 to the left with 0.15 s between them. It grows each button to scale one, again 0.15 s apart. Only then does it set StaticVariables.mGameState to eGAMESTATE.Menu. ExitAnimation shrinks the buttons 0.05 s apart, slides play 376 to the right, waits 0.1 s and deactivates the object. Nothing lets a caller skip any of this.

The cost adds up. Take a menu with a camera, three bars and four buttons. EntryAnimation(2) sets the state to Menu after 2 + 1.5 + 0.5 + 0.35 + 3 × 0.15 + 4 × 0.15 = 5.4 s. During that time the game state is still not Menu. With the same four buttons, ExitAnimation() needs 4 × 0.05 + 0.1 = 0.3 s before the menu goes away. For a first launch that is the intended show. For a return to the menu, or a switch hidden behind some other transition, it is a delay with nothing to watch.

I want a per-call choice: a trailing optional bool on both coroutines that defaults to false. Because the parameter comes last and has a default, the existing call StartCoroutine(obj_Menu.GetComponent<MenuAnimationHandler>().ExitAnimation()) still compiles and plays the full exit. Any existing EntryAnimation(delay) or EntryAnimation() call keeps its current behaviour too.

I considered two other routes. The first is a public inspector field on the component. But one scene's menu is shown both on first boot and on later returns, so the decision belongs to the caller at the moment of showing, not to the prefab. The second is to keep the tween sequence and collapse every time to zero. That still leaves every WaitForSeconds in place. iTween still needs a frame per tween, and the 0.15 s gaps in the loops would need their own conditions. It would spread the flag across every step. It is cleaner to branch once and place everything directly.

For the entry, the instant path has to reach exactly the layout the tweens end at. Play and the bars move relative to their positions after the start setup: play's local x minus 376, each bar's local x minus 506. So the branch must come after the start positions are applied and before the delay. That way it reads the same local positions the tweens would have read after the wait. From there, a private helper sets the camera's world y to 28.43 if a camera is assigned, matching the guarded tween. It also sets the title's local y to 170, shifts play and each bar by those same amounts on RectTransform.localPosition, and sets each button's localScale to Vector3.one. The branch then sets the state to Menu and uses yield break. The "Always Menu" comment stays true, because both paths end in Menu. Skipping also ignores the delay. I will state that in the header comment rather than leave the caller to find out.

As an example, take EntryAnimation(2, true) with the same menu. Before the first yield, every bar is already 506 left of where anchored x 400 put it. The title sits at local y 170, the buttons are at full scale, the camera is at 28.43 and the state is Menu. The coroutine completes in its first step instead of after 5.4 s. With the flag left false, the timing and positions are unchanged, because the code after the new branch is untouched.

For the exit, the instant path sets every button's scale to zero, moves play's local x 376 to the right, and deactivates the object straight away. That keeps the symmetry the comments promise: play leaves by the same 376 it came in by. A later EntryAnimation resets play's anchored position to fixed values anyway, so even a partial offset would not build up. Still, matching the animated end state keeps the two paths interchangeable. The deactivation does not stop the coroutine, because the caller starts it with its own StartCoroutine, so the yield break after it is what ends the branch.

Two comments become wrong or incomplete. The header says the camera lowers after the delay, and the camera comment says it is lowered to 28.43 once the delay has passed. With the skip flag it is placed there at once. I will amend both. The header gains a sentence on the skip option for each coroutine. The comment on the play slide already names the 376 that the instant exit reuses, so it stays accurate.

An edge case is tweens already running on these objects, for instance a fast call with the flag set while an earlier animated entry is mid-flight. iTween would keep moving things after the snap. The existing code does not guard against overlapping calls either, so I leave that as it is. A test should run EntryAnimation(0, true) for one step. It should assert the state is Menu, the buttons' scale is one, the title's local y is 170, and play and each bar sit 376 and 506 left of their post-setup local x. A second test should check that ExitAnimation(true) leaves the buttons at scale zero, play 376 to the right, and the object inactive after a single step, and that the parameterless ExitAnimation() still takes its animated route.

@@ -3,7 +3,9 @@
  * and the play button to the right, hides the scaling buttons and pushes the bars off to the
  * right. After the delay the camera lowers, then the title drops, play slides in, and the bars and
  * buttons follow in turn. The game state always ends as Menu. ExitAnimation shrinks the buttons,
- * slides play back out by the same distance and then deactivates the menu.
+ * slides play back out by the same distance and then deactivates the menu. Either coroutine can be
+ * told to skip its animation; everything is then placed at its end position at once, and the entry
+ * also ignores its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,12 @@
     public GameObject[] obj_ScalingButtons;
     public GameObject[] obj_TopBarMovement;
 
-    public IEnumerator EntryAnimation(float _fDelaytime = 0)
+    public IEnumerator EntryAnimation(float _fDelaytime = 0, bool _bSkipAnimation = false)
     {
         if (obj_Camera)
         {
-            // Raises the camera to world y 33; it is lowered to 28.43 once the delay has passed.
+            // Raises the camera to world y 33; it is lowered to 28.43 once the delay has passed, or
+            // set there at once when the animation is skipped.
             obj_Camera.transform.position = new Vector3(obj_Camera.transform.position.x, 33.0f, obj_Camera.transform.position.z);
         }
 
@@ -38,6 +41,14 @@
         foreach (GameObject obj in obj_TopBarMovement)
         {
             obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, obj.GetComponent<RectTransform>().anchoredPosition.y);
+        }
+
+        if (_bSkipAnimation)
+        {
+            // Places everything where the tweens below would leave it and finishes at once.
+            SnapToEntryLayout();
+            StaticVariables.mGameState = eGAMESTATE.Menu;
+            yield break;
         }
 
         yield return new WaitForSeconds(_fDelaytime);
@@ -74,8 +85,49 @@
         StaticVariables.mGameState = eGAMESTATE.Menu;
     }
 
-    public IEnumerator ExitAnimation()
+    // Mirrors the end state of the tweens in EntryAnimation without any movement. Must run after
+    // the start positions are set, because play and the bars move relative to them.
+    private void SnapToEntryLayout()
     {
+        if (obj_Camera)
+        {
+            obj_Camera.transform.position = new Vector3(obj_Camera.transform.position.x, 28.43f, obj_Camera.transform.position.z);
+        }
+
+        Vector3 v3Title = obj_Title.GetComponent<RectTransform>().localPosition;
+        obj_Title.GetComponent<RectTransform>().localPosition = new Vector3(v3Title.x, 170, v3Title.z);
+
+        Vector3 v3Play = obj_Play.GetComponent<RectTransform>().localPosition;
+        obj_Play.GetComponent<RectTransform>().localPosition = new Vector3(v3Play.x - 376, v3Play.y, v3Play.z);
+
+        foreach (GameObject obj in obj_TopBarMovement)
+        {
+            Vector3 v3Bar = obj.GetComponent<RectTransform>().localPosition;
+            obj.GetComponent<RectTransform>().localPosition = new Vector3(v3Bar.x - 506, v3Bar.y, v3Bar.z);
+        }
+
+        foreach (GameObject obj in obj_ScalingButtons)
+        {
+            obj.transform.localScale = Vector3.one;
+        }
+    }
+
+    public IEnumerator ExitAnimation(bool _bSkipAnimation = false)
+    {
+        if (_bSkipAnimation)
+        {
+            // Same end state as the animated exit: buttons at zero, play 376 to the right.
+            foreach (GameObject obj in obj_ScalingButtons)
+            {
+                obj.transform.localScale = Vector3.zero;
+            }
+            Vector3 v3Play = obj_Play.GetComponent<RectTransform>().localPosition;
+            obj_Play.GetComponent<RectTransform>().localPosition = new Vector3(v3Play.x + 376, v3Play.y, v3Play.z);
+
+            this.gameObject.SetActive(false);
+            yield break;
+        }
+
         foreach (GameObject obj in obj_ScalingButtons)
         {
             // Shrinks each button over 0.1 s, each one starting 0.05 s after the one before.
